A JYDriverException can carry either an error code or the exception that caused it, but not both. Building one from a driver error code or a named JYDriverExceptionPublic value always leaves InnerException empty, while building one from a message and a cause leaves ErrorCode at 0 and ExceptionName at Unknown. Code that catches a lower-level failure and reports it as a driver error must therefore drop the stack trace or the code. Let callers supply both, for integer and named codes, with the same message formatting as today. Every existing call must keep its present meaning.

The constructors split into two groups that never meet. The ones that take a code, apart from the one that takes only an integer and hands the base class just a message, end up in the Int32 constructor with message and args, which chains to the message-and-cause constructor with a literal null as its second argument, so InnerException is always null on all of them. The one that accepts a cause passes it straight to the base class and sets nothing else, so ErrorCode stays at 0 and ExceptionName stays Unknown. Nothing is computed wrongly; there is simply no route that carries both pieces.

That matters because the two facts serve different readers. A caller branches on ErrorCode or ExceptionName, while whoever diagnoses the failure needs the original exception and its stack trace. The habit of passing on only the text does exist: a handler in the AI task hands on ErrorParam with just ex.Message. It does so through the type of the same name in the VALDERIX namespace, so whether that particular spot can profit directly still has to be checked.

Take a failed read with driver code -1 and a caught exception ex. Today new JYDriverException(-1, "Read of {0} samples failed", 100) gives the message "Read of 100 samples failed" and ErrorCode -1, but InnerException is null. Going the other way, new JYDriverException("Read of 100 samples failed", ex) keeps ex and reports ErrorCode 0. With the new form, new JYDriverException(-1, ex, "Read of {0} samples failed", 100) yields the same formatted message, ErrorCode -1 and ex as InnerException, all on one object.

The obvious signature would put the cause last, after the message, as .NET exceptions usually do. Here that is a trap, because both code-first constructors end in params object[] args. A call such as new JYDriverException(JYDriverExceptionPublic.ErrorParam, "Read failed: {0}", ex) compiles today and puts the text of ex into the message. An overload with an Exception in third position would win that call, and the message would then show a bare {0}. A null in that position could also become ambiguous between the argument array and the exception.

So in the code-first constructors I put the cause directly after the code and before the message. A string in second position cannot convert to Exception, so calls that pass a code, a message and optional arguments keep binding exactly where they bind now. The only overlap I can construct is a literal null as the message followed by a string argument, which already fails inside String.Format, so I accept it. A short comment in the Int32 version records why the order is unusual, since someone will otherwise be tempted to tidy it up.

The message-first form that takes a named code has no params array, so it can follow the normal convention: message, code, cause. It forwards to the code-first version without any arguments, which means the message is used as it stands. That is the same treatment the existing message-first constructor gives its text, and it keeps messages containing braces safe. I leave out a form with a code and a cause but no message, because a two-argument overload taking an Exception would make a null second argument ambiguous against the string one.

An alternative is a settable cause property, or reusing FollowingException. The first does not work well, since InnerException is read-only on the base class and standard tools look there and nowhere else. The second would blur a property whose description speaks of a subsequent exception, not a cause. I prefer to keep the two ideas apart and have the description of FollowingException point to InnerException for the cause.

The message expression, which formats only when arguments are present, would now be needed in two constructors. I move it into one private static helper together with its comment, and a constructor initializer may call a static method. The condition is unchanged: null or empty args return msg untouched, anything else goes through String.Format. The existing Int32 constructor still passes null as the cause, so what it produces does not move.

The new named-code constructor follows the existing pattern: it casts the enum to Int32, chains, then sets ExceptionName in its body, because the Int32 path leaves that at Unknown. ErrorCode is then the numeric value of the enum, as it already is for the form without a cause. The constructor taking only a message and a cause keeps its behaviour too, but its documentation should say that it records no code when used directly and point to the constructors that do. Passing a null cause to any of the new forms is harmless and simply leaves InnerException null.

Tests should pin the three new forms, checking Message, ErrorCode, ExceptionName and that InnerException is the very same object. One case should pass a message with braces and no arguments alongside a cause, and expect the text back verbatim. The most valuable one guards compatibility: an exception passed after the message must still be formatted into the text, with InnerException remaining null. It protects the argument order from a later well-meant reshuffle.

@@ -14,7 +14,8 @@
         public Int32 ErrorCode;
 
         /// <summary>
-        /// 获取或设置后续的异常。
+        /// 获取或设置后续的异常。此处为本异常之后发生的异常；
+        /// 引发本异常的原因保存在InnerException中。
         /// </summary>
         public JYDriverException FollowingException { get; set; }
 
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// 初始化一个新的实例，并保留引发该异常的原因。
+        /// </summary>
+        /// <param name="msg">异常描述，按原样使用</param>
+        /// <param name="exceptionCode">JYDriverException的错误码</param>
+        /// <param name="innerException">引发该异常的原因</param>
+        public JYDriverException(string msg, JYDriverExceptionPublic exceptionCode, Exception innerException)
+            : this(exceptionCode, innerException, msg)
+        {
+        }
+
+        /// <summary>
         /// 初始化一个新的实例。
         /// </summary>
         /// <param name="exceptionCode">JYDriverException的错误码</param>
@@ -68,15 +80,43 @@
         }
 
         /// <summary>
+        /// 初始化一个新的实例，并保留引发该异常的原因。
+        /// </summary>
+        /// <param name="exceptionCode">JYDriverException的错误码</param>
+        /// <param name="innerException">引发该异常的原因</param>
+        /// <param name="msg">异常描述</param>
+        /// <param name="args">异常发生时附带的参数</param>
+        public JYDriverException(JYDriverExceptionPublic exceptionCode, Exception innerException, string msg, params object[] args)
+            : this((Int32)exceptionCode, innerException, msg, args)
+        {
+            // As above, the Int32 constructor sets ErrorCode but leaves ExceptionName Unknown.
+            this.ExceptionName = exceptionCode;
+        }
+
+        /// <summary>
         /// 初始化一个新的实例。
         /// </summary>
         /// <param name="errorCode">错误码</param>
         /// <param name="msg">异常描述</param>
         /// <param name="args">异常发生时附带的参数</param>
         public JYDriverException(Int32 errorCode, string msg, params object[] args)
-            : this(args == null || args.Length == 0 ? msg : String.Format(msg, args), null)
+            : this(FormatMessage(msg, args), null)
         {
-            // msg goes through String.Format only when args are given; otherwise it is used as is.
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 初始化一个新的实例，并保留引发该异常的原因。
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="innerException">引发该异常的原因</param>
+        /// <param name="msg">异常描述</param>
+        /// <param name="args">异常发生时附带的参数</param>
+        public JYDriverException(Int32 errorCode, Exception innerException, string msg, params object[] args)
+            : this(FormatMessage(msg, args), innerException)
+        {
+            // innerException stands before msg on purpose: an exception passed after msg
+            // is a format argument of the overload without a cause, and has to stay one.
             this.ErrorCode = errorCode;
         }
 
@@ -85,9 +125,22 @@
         /// </summary>
         /// <param name="msg">异常描述</param>
         /// <param name="innerException">内部异常对象</param>
+        /// <remarks>直接使用时不记录错误码(ErrorCode为0，ExceptionName为Unknown)；
+        /// 需要同时保留错误码和原因时，请使用带错误码和innerException的构造函数。</remarks>
         public JYDriverException(string msg, Exception innerException)
             : base(msg, innerException)
         {
         }
+
+        /// <summary>
+        /// 生成异常描述。
+        /// </summary>
+        /// <param name="msg">异常描述</param>
+        /// <param name="args">异常发生时附带的参数</param>
+        private static string FormatMessage(string msg, object[] args)
+        {
+            // msg goes through String.Format only when args are given; otherwise it is used as is.
+            return args == null || args.Length == 0 ? msg : String.Format(msg, args);
+        }
     }
 }
